Stomped enemies keep reacting after they have been flattened for good. Once a killable enemy has taken its last stomp and stays squashed, another stomp squashes it again, pushes it down another step with nothing to bring it back, bounces the player and plays the sound. A side contact still counts as the enemy killing the player. Quick repeated stomps also start overlapping animations that fight over the scale. The squash should also scale from the enemy's own size rather than assume a scale of 1. A finished enemy should be visibly and logically done.

Today `OnCollisionEnter2D` runs the same way on every contact. When the player touches the enemy and `stepped` is set, the normal of the first contact decides between a stomp, which calls `DoStepped`, and a hit, which logs the player-death message if the object is tagged as an enemy. Nothing in the class records that an enemy is finished. `currentCount` only feeds the `currentCount < stepCount` checks inside `DoStepped`, and those checks only decide whether each squash is undone.

`DoStepped` builds three independent sequences: `squashY` for the Y scale, `sink` for the downward move, and `widenX` for the X scale. Each one gets the same `!canDead || (canDead && currentCount < stepCount)` test to decide whether to add its undo step. The sink uses `DOBlendableLocalMoveBy`, a relative move. The scale tweens go to absolute values: 0.23 and 1.5 going down, exactly 1 coming back.

Take `canDead` true and `stepCount` 2. The first stomp makes `currentCount` 1, so 1 < 2 and everything squashes and springs back. The second stomp makes it 2, the test fails, and the enemy stays flat at Y scale 0.23, X scale 1.5, 0.415 lower. Nothing stops a third stomp. `currentCount` becomes 3, Y and X are tweened to the values they already have, and the sink moves the enemy down another 0.415 with no return, 0.83 in total. The player also gets another 500 upward force and the bounce sound plays again. A fourth stomp sinks it further. A side contact with the flattened body still reaches the player-death branch, because the tag has not changed.

The second weakness is overlap. Suppose `canDead` is false and two stomps arrive 0.05 s apart. The first three sequences are halfway through their first 0.1 s step when three more start. The blendable moves add up, so position probably comes out right. The two `DOScaleY` tweens, however, both write the Y scale every frame toward different targets, so the scale will probably jump between them until the later sequence finishes. The third weakness is the hard-coded 1: an enemy placed at scale 2 comes back at scale 1 after its first stomp.

I want a real finished state. A private `dead` flag gets set in `DoStepped` on the stomp that leaves the enemy flat. `OnCollisionEnter2D` checks it first and returns at once, so a flattened enemy takes no more stomps, gives no more bounces and sounds, and no longer reaches the player-death branch. I put the guard ahead of the contacts check because nothing about the collision matters once the enemy is done. A read-only `IsDead` property exposes the flag so other code and tests can ask about it without being able to set it.

The finished condition becomes a single local, `finished = canDead && currentCount >= stepCount`. That is exactly the negation of the current `!canDead || (canDead && currentCount < stepCount)`, so which stomps leave the enemy flat stays the same. With `stepCount` 0 or below, the first stomp still leaves it flat, just as 1 < 0 fails today. The same local then decides whether the undo step exists, which removes the three copies of the test.

For the animation I am folding the three sequences into one `squash` sequence kept in a field. The first step appends the Y scale tween and joins the X scale tween and the downward move to it. When the enemy is not finished, a second step does the same with the reverse targets. The timing stays the same: 0.1 s down and, when the enemy is not finished, 0.1 s back. Because it is one sequence, a new stomp can deal with the previous animation in one call. If the stored sequence is still active, I `Kill(true)` it. That completes it, so its bounce-back has been applied and the enemy is at rest before the new squash begins.

I considered letting the new stomp simply kill the old tweens without completing them. The relative sink would then leave the enemy sitting partway down, and the next bounce-back would restore only its own 0.415, so the enemy would drift. Completing first keeps the blendable moves balanced. I also considered restoring an absolute local position, but enemies walk, so a position saved at squash time would snap them backward.

The scale targets become relative to a `restScale` taken from `transform.localScale` in `Start`: `restScale.y * 0.23f`, `restScale.x * 1.5f`, and back to `restScale`. The field starts as `Vector3.one`, and for an enemy at scale 1 the numbers match today's exactly. For an enemy at scale 2 the squash now goes to 0.46 in Y and returns to 2 instead of shrinking it to 1 for good. Because the previous squash is completed before a new one starts, the enemy is always back at `restScale` when a squash begins. That makes the relative targets safe.

Since the class now holds a live tween, I add an `OnDestroy` that kills `squash` when it is still active. Otherwise a stomped enemy that is destroyed within the 0.2 s window would leave the sequence driving a destroyed transform. `IsActive()` guards both this kill and the one in `DoStepped`, so a sequence that has already finished and been cleaned up is never killed twice.

The player bounce and the sound stay where they are and fire on every accepted stomp, including the one that kills the enemy. What changes is that no further bounce comes off a dead body. The stomp test on the contact normal, the contacts buffer and the messages are untouched. A live enemy's side contact still logs the player-death message, so the enemy-versus-player rules only change once the enemy is flat. The doc comment on `DoStepped` needs rewording so it describes one sequence relative to the rest scale and the completion of an earlier squash.

The existing tests set `stepped`, `canDead` and `stepCount` directly, and those public fields keep their names and meaning. The other scripts only check whether a `Stepped` component is present, so they are unaffected. A test should pin down that, with `stepCount` 2, `IsDead` is false after one stomp and true after two. A third contact should leave scale and position unchanged and apply no force to the player. A non-killable enemy stomped twice in quick succession should end back at its rest scale with no net change in height. An enemy starting at a non-unit scale should return to that scale after a stomp.

@@ -9,6 +9,27 @@
     public bool canDead;
     public int stepCount;
     int currentCount = 0;
+
+    /// <summary>
+    /// Set once a killable enemy has been stomped stepCount times; from then on it stays flat and
+    /// ignores every further contact.
+    /// </summary>
+    bool dead;
+
+    /// <summary>
+    /// Scale captured in Start; the squash is relative to it and the bounce-back returns to it.
+    /// </summary>
+    Vector3 restScale = Vector3.one;
+
+    /// <summary>
+    /// The squash animation of the latest stomp, if any.
+    /// </summary>
+    Sequence squash;
+
+    public bool IsDead
+    {
+        get { return dead; }
+    }
 
 
     /// <summary>
@@ -23,6 +44,7 @@
     void Start()
     {
         clip = (AudioClip)Resources.Load("Audio/bounce");
+        restScale = transform.localScale;
     }
 
 
@@ -31,8 +53,22 @@
 
     }
 
+    void OnDestroy()
+    {
+        if (squash != null && squash.IsActive())
+        {
+            squash.Kill();
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // A flattened enemy is finished: it takes no more stomps and no longer hurts the player.
+        if (dead)
+        {
+            return;
+        }
+
         // Returns early when the collision has no contacts, so contacts[0] is always filled from
         // this collision below.
         if (collision.contacts.Length == 0)    //碰撞的时候获取不到contacts的情况暂时没有查到，所以先做个保护
@@ -75,8 +111,10 @@
     }
 
     /// <summary>
-    /// Squash tweens scale Y to 0.23, widen X to 1.5 and move down 0.415 over 0.1 s; while the
-    /// enemy can still take hits, each is undone over the next 0.1 s.
+    /// One squash sequence scales Y to 0.23 and X to 1.5 of the rest scale and moves down 0.415
+    /// over 0.1 s; while the enemy can still take hits, all three are undone together over the
+    /// next 0.1 s. A squash still running from an earlier stomp is completed first, so stomps
+    /// never stack.
     /// </summary>
     void DoStepped(GameObject attaker)
     {
@@ -85,38 +123,36 @@
             currentCount++;
         }
 
-        Sequence squashY = DOTween.Sequence();
-        squashY.Append(transform.DOScaleY(0.23f, 0.1f));
+        // Enemies that can die stay flat once hit stepCount times; with stepCount 2 the second
+        // stomp leaves it squashed and marks it dead.
+        bool finished = canDead && currentCount >= stepCount;
+        if (finished)
+        {
+            dead = true;
+        }
 
-        // Enemies that can die stay flat once hit stepCount times; with stepCount 2 the second
-        // stomp leaves it squashed.
-        if (!canDead || (canDead && currentCount < stepCount))
+        // Jump a squash from an earlier stomp to its end, so its bounce-back has been applied
+        // and the next squash starts from the rest pose.
+        if (squash != null && squash.IsActive())
         {
-            squashY.Append(transform.DOScaleY(1, 0.1f));
+            squash.Kill(true);
         }
-        squashY.SetLoops(1);
 
-        Sequence sink = DOTween.Sequence();
-        sink.Append(transform.DOBlendableLocalMoveBy(new Vector3(0, -0.415f, 0), 0.1f));
+        squash = DOTween.Sequence();
+        squash.Append(transform.DOScaleY(restScale.y * 0.23f, 0.1f));
+        squash.Join(transform.DOScaleX(restScale.x * 1.5f, 0.1f));
+        squash.Join(transform.DOBlendableLocalMoveBy(new Vector3(0, -0.415f, 0), 0.1f));
 
-
-        if (!canDead || (canDead && currentCount < stepCount))
+        if (!finished)
         {
-            sink.Append(transform.DOBlendableLocalMoveBy(new Vector3(0, 0.415f, 0), 0.1f));
+            squash.Append(transform.DOScaleY(restScale.y, 0.1f));
+            squash.Join(transform.DOScaleX(restScale.x, 0.1f));
+            squash.Join(transform.DOBlendableLocalMoveBy(new Vector3(0, 0.415f, 0), 0.1f));
         }
-        sink.SetLoops(1);
-
-        Sequence widenX = DOTween.Sequence();
-        widenX.Append(transform.DOScaleX(1.5f, 0.1f));
-        if (!canDead || (canDead && currentCount < stepCount))
-        {
-
-            widenX.Append(transform.DOScaleX(1, 0.1f));
-        }
+        squash.SetLoops(1);
 
         // Bounces the stomping player upward with a fixed 500 force.
         attaker.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 500));
-        widenX.SetLoops(1);
 
 
 
